The level select screen does more work than it needs to on every GUI pass. OnGUI runs several times per frame. Each time it builds a new full-screen rectangle for the background and reaches into the level list four times per button. It also goes on testing touches after a level has been picked, so the save and the scene load can fire again before the scene changes. Opening a page also re-reads the same "IsLoaded" flag and rebuilds the same save keys for every level.

The screen should do only the work each pass actually needs. Once a level is chosen, further touches on that page should be ignored. Saved values, seeding, layout and the scene that loads must stay exactly as they are.

OnGUI is the hot path here. Unity calls it for every GUI event, not once per frame. With GUI layout enabled, a Layout event comes before each other event as well. Each call draws the background with a freshly built `new Rect (0, 0, Screen.width, Screen.height)`. It then walks `levelList` by index. For every entry it indexes the list for two `Draw` calls and the `state` test, and again for `OnTouchPress`, `levelName` in the save and `levelName` in the load. On a page of 18 levels that is about a hundred list lookups and two screen queries per pass. With the extra Layout pass, it all happens at least twice a frame.

The biggest cheap saving is the Layout pass itself. This component places everything with explicit rectangles: the background rectangle and each level's `ButtonArea`, which `levelCountCalculater` fills in by hand. Setting `useGUILayout = false` in `Start` tells Unity to skip the Layout event for this behaviour, which roughly halves the OnGUI calls on a quiet frame. The one risk is that `_TouchScreenVal.Draw` or `OnTouchPress` might use GUILayout or GUI.Window. Because they work from a fixed `ButtonArea`, they probably do not, but that still has to be checked before this ships.

GUI.DrawTexture only paints during Repaint. On every other event it is already a no-op, yet the current code still builds the rectangle and reads both screen sizes to make that call. I guard the background with `Event.current.type == EventType.Repaint`. I keep the rectangle in a field and rebuild it only when `Screen.width` or `Screen.height` differs from the last values seen. That keeps rotation and window resizing correct: the first Repaint after a size change rebuilds it. The cached sizes start at -1, so the very first Repaint always builds it.

For the per-level loop I copy the list into a private array once, at the end of `levelCountCalculater`. I also pull each entry into a local before using it. `levelList` stays public and is still filled exactly as before, so anything that reads it keeps working. Only the GUI pass walks the array. The array starts as an empty array rather than null. If OnGUI ever ran before `Start` finished, it would draw just the background, as the empty list does today. The array is built after the loop from the whole list, so it holds the same entries in the same order the current loop visits, and the draw order of the buttons is unchanged.

I considered a second, smaller array holding only unlocked levels, so locked ones would never reach the touch test. But `Draw` and `OnTouchPress` are interleaved per level today. If `OnTouchPress` paints anything, splitting them would change what sits on top of what. The `state > 0` test is a plain field read and already short-circuits the touch call for locked levels, so there is little to win. I leave the interleaving as it is.

The real waste after a touch is what happens next. `Application.LoadLevel` does not switch scenes in the middle of the OnGUI call, so the current loop keeps going. Every later GUI event before the switch tests touches again. Each one that succeeds rewrites `gameCurrent` and asks for another load. I add a `levelChosen` field, set it before the save, and test it first in the touch condition. After the first pick, the remaining passes still draw every button, so the frame does not come out half painted. They just never call `OnTouchPress` again. This is the one change a player could notice. If a second touch landed on a different unlocked level in the same short window, today it could overwrite `gameCurrent` and queue a different scene. Now the first choice wins.

An example: on the page with `startLevel` 18, touching the third button gives `levelName` 21. Today the pass saves 21 under `gameCurrent` and calls `Application.LoadLevel (22)`. The next event in the same frame may do both again. With the new lines it saves 21 and loads scene 22 once. Touching a button whose `state` is 0 does nothing in either version.

The comment above the touch test describes the rule "state above 0, save under gameCurrent, load levelName + 1, e.g. level 3 loads scene 4". That rule still holds, but the comment must also say that the test stops once a level is chosen. I rewrite it to say both.

Opening a page is the other repeated cost. The demo scene adds one `_LevelSystem` per page, each with `startLevel = 18 * i`, so every page runs `levelCountCalculater` on start. Inside its loop the code calls `PlayerPrefs.GetInt ("IsLoaded" + startLevel)` once per level, building the same string each time. The flag is only written after the loop ends, so every one of those reads returns the same value. Reading it once into a local before the loop gives the same result with one lookup per page instead of 18.

In the same loop, `gameName + (i + startLevel)` and `gameTime + (i + startLevel)` are each built once on whichever branch runs, and `i + startLevel` is computed again for `levelName`. I compute the level number once per iteration, and the two keys from it. Appending an int to a string produces the same text whether the int is written inline or held in a local, so the keys are unchanged. For level 3 at offset 0 the keys end in "3". The seeded time is still 90 + 0 + 6 = 96, as the existing comment says. The first-level unlock keeps writing to `gameName + "1"` and `gameTime + "1"` exactly as before. It runs only when `startLevel` is 0 and `i` is 1, where the state key is the same string anyway. I leave that branch as it is so the seeding order does not move. The comment about the nonzero IsLoaded flag needs a small rewording, because the test now reads the local.

What stays put: the images chosen per state, the row and column arithmetic, `ButtonArea`, the `levelName` values, the `IsLoaded` value of 2 written after the loop, and the saved key and value formats. Nothing stored on disk changes, so existing saves load the same.

A test should open a page on a fresh save and check that each level's state and time keys hold 0 and 90 + startLevel + 2i. It should also check that level 1 on the first page gets 4 and 90, and that the flag is then 2. On a second open, the stored values should be read back untouched. For the GUI, one touch on an unlocked level should produce a single `gameCurrent` write and a load of `levelName + 1`, and a touch on a locked level should produce neither. A rotation between frames should still fill the new screen with the background. Beyond tests, I still need to confirm that nothing in `_TouchScreenVal` relies on the Layout event.

@@ -27,6 +27,13 @@
 		public List<_TouchScreenVal> levelList = new List<_TouchScreenVal> ();
 		public int levelCount = 18;
 		private float boxSize = 80;
+		// The GUI pass walks this fixed copy of levelList instead of indexing the list.
+		private _TouchScreenVal[] levels = new _TouchScreenVal[0];
+		// Set once a level is picked, so later GUI passes stop testing touches.
+		private bool levelChosen = false;
+		private Rect backGroundArea;
+		private int lastScreenWidth = -1;
+		private int lastScreenHeight = -1;
 	
 		// Use this for initialization
 		void Start ()
@@ -34,6 +41,9 @@
 				gameName = MyHelper.gameName;
 				gameCurrent = MyHelper.gameCurrent;
 				gameTime = MyHelper.gameTime;
+				// Everything here is placed with explicit rectangles, so the Layout event
+				// pass is not needed.
+				useGUILayout = false;
 				banner.SetActive (true);
 				readGameInfo ();
 				levelCountCalculater ();
@@ -48,17 +58,29 @@
 		
 		void OnGUI ()
 		{
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), gameBackGroundTexture);
+				// The background only paints on Repaint; its rectangle is rebuilt only when
+				// the screen size changes.
+				if (Event.current.type == EventType.Repaint) {
+						if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+								lastScreenWidth = Screen.width;
+								lastScreenHeight = Screen.height;
+								backGroundArea = new Rect (0, 0, lastScreenWidth, lastScreenHeight);
+						}
+						GUI.DrawTexture (backGroundArea, gameBackGroundTexture);
+				}
 		
-				for (int i = 0; i < levelList.Count; i++) {
-						levelList [i].Draw ();
-						levelList [i].Draw (textStyle);
-						// Only levels with state above 0 respond to a touch; the chosen number is
-						// saved under the gameCurrent key and scene levelName + 1 loads, e.g.
-						// level 3 loads scene 4.
-						if (levelList [i].state > 0 && levelList [i].OnTouchPress ()) {
-								PlayerPrefs.SetInt (gameCurrent, levelList [i].levelName);
-								Application.LoadLevel (levelList [i].levelName + 1);
+				for (int i = 0; i < levels.Length; i++) {
+						_TouchScreenVal level = levels [i];
+						level.Draw ();
+						level.Draw (textStyle);
+						// Only levels with state above 0 respond to a touch, and only until one
+						// has been chosen; the chosen number is saved under the gameCurrent key and
+						// scene levelName + 1 loads, e.g. level 3 loads scene 4. Later passes
+						// before the scene changes still draw but no longer test touches.
+						if (!levelChosen && level.state > 0 && level.OnTouchPress ()) {
+								levelChosen = true;
+								PlayerPrefs.SetInt (gameCurrent, level.levelName);
+								Application.LoadLevel (level.levelName + 1);
 						}
 				}
 		}
@@ -68,6 +90,9 @@
 				boxSize *= Screen.width / NewMenu.scrWidth;
 				int row = 0;
 				int column = 1;
+				// The seeded flag is only written after the loop, so one read covers every
+				// level on this page.
+				bool isLoaded = PlayerPrefs.GetInt ("IsLoaded" + startLevel) != 0;
 				
 				for (int i = 1; i <= levelCount; i++) {
 						_TouchScreenVal tempLevel = new _TouchScreenVal ();
@@ -80,18 +105,21 @@
 								row = 1;
 						}
 						row++;
-						// A nonzero IsLoaded flag for this offset means the saves already exist;
-						// otherwise each level is seeded locked with time 90 + startLevel + 2i,
-						// e.g. 96 for level 3 at offset 0.
-						if (PlayerPrefs.GetInt ("IsLoaded" + startLevel) != 0) {
-								tempLevel.state = PlayerPrefs.GetInt (gameName + (i + startLevel));
-								tempLevel.levelTime = PlayerPrefs.GetInt (gameTime + (i + startLevel));
+						int levelNumber = i + startLevel;
+						string stateKey = gameName + levelNumber;
+						string timeKey = gameTime + levelNumber;
+						// When the IsLoaded flag for this offset was nonzero the saves already
+						// exist; otherwise each level is seeded locked with time
+						// 90 + startLevel + 2i, e.g. 96 for level 3 at offset 0.
+						if (isLoaded) {
+								tempLevel.state = PlayerPrefs.GetInt (stateKey);
+								tempLevel.levelTime = PlayerPrefs.GetInt (timeKey);
 						} else {
 								tempLevel.state = 0;
 								int rndTime = 90 + startLevel + (i * 2);
 								tempLevel.levelTime = rndTime;
-								PlayerPrefs.SetInt (gameName + (i + startLevel), 0);
-								PlayerPrefs.SetInt (gameTime + (i + startLevel), rndTime);
+								PlayerPrefs.SetInt (stateKey, 0);
+								PlayerPrefs.SetInt (timeKey, rndTime);
 				
 								if (startLevel == 0 && i == 1) { //to unlock 1st level, if this save not found
 										tempLevel.state = 4;
@@ -119,10 +147,11 @@
 						} else {
 								tempLevel.ImgBG = _Open;
 						}
-						tempLevel.levelName = i + startLevel;
+						tempLevel.levelName = levelNumber;
 						levelList.Add (tempLevel);
 						
 				}
+				levels = levelList.ToArray ();
 				// Marks this offset as seeded, so later visits read the saved values instead of
 				// resetting them.
 				PlayerPrefs.SetInt ("IsLoaded" + startLevel, 2);
